Saving through FileSerializer over an existing file discards the previous contents, and callers have no way to keep them. Let a caller ask for the previous version to be kept next to the new one, so that a bad save can be undone. Saves that do not ask must behave as today.

Serialize opens its target with FileMode.Create, which empties an existing file as soon as the stream is opened. From then on the earlier contents are gone, whether the write succeeds or, as the comment there allows for, serialization throws. The main form saves the user's project through this two-argument call, so one unwanted save replaces the only copy.

I want keeping the old version to be a choice made per save, because a backup puts an extra file in the user's folder and not every caller will want that. A three-argument Serialize with a bool does this, and the two-argument form forwards to it with false, so existing calls compile and write exactly as before. The copy belongs here and not in each caller, since it has to happen before File.Open truncates the file. I prefer copying to moving: if the copy fails, its exception surfaces while the target is still untouched under its own name.

Suppose plan.dat holds version A and version B is saved. Today plan.dat ends up with B and A is lost; the two-argument call keeps doing that. With true as the third argument, A is first copied to plan.dat.bak and plan.dat then receives B. Saving C the same way leaves B in the backup, because the copy overwrites an older one. If plan.dat does not exist yet, the File.Exists check skips the copy, so a first save works and creates no backup.

Only one generation is kept. After a failed save the target may be incomplete, and repeating the save with the backup requested would copy that over the good version, so the backup should be put back first. Tests should pin down the backup's contents after a second and a third save, the first save without an existing file, and that the two-argument call creates no .bak file. The header comment should mention the option too.

@@ -1,7 +1,7 @@
 /*
  * CLASettings holds default plot ranges, dB scales, caption counts, map sizes and two options, all
- * set in its constructor. FileSerializer<T> writes any ISerializable class to a file and reads it
- * back with BinaryFormatter.
+ * set in its constructor. FileSerializer<T> writes any ISerializable class to a file, on request
+ * keeping the file it replaces as a .bak copy, and reads it back with BinaryFormatter.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -87,6 +87,21 @@
     {
         public static void Serialize(string filename, T objectToSerialize)
         {
+            Serialize(filename, objectToSerialize, false);
+        }
+
+        /// <summary>
+        /// If bKeepBackup is set, a file that already exists is first copied to the same name plus
+        /// ".bak". Only one backup is kept: an older one is overwritten.
+        /// </summary>
+        public static void Serialize(string filename, T objectToSerialize, bool bKeepBackup)
+        {
+            // The copy must come first, since opening the stream empties the file.
+            if (bKeepBackup && File.Exists(filename))
+            {
+                File.Copy(filename, filename + ".bak", true);
+            }
+
             // FileMode.Create overwrites an existing file. The finally block closes the stream
             // even when serialization throws.
             Stream stream = File.Open(filename, FileMode.Create);
